An assigned shortcut row cannot be changed, only deleted and entered again. While a row is in the body, its own shortcut key and menu item are missing from the choices, so a user who wants to alter just one of them cannot keep the other.

Let a caller mark one assigned row as being changed. Its own key and item should then stay among the choices, and the changed row should take the old one's place. Refuse a change whose key or item another row holds, and allow the change to be abandoned. Callers that mark no row must see today's choices.

Both choice methods work by subtraction. The key method builds eight function keys and then, for every row in _bodyDataSource, removes that row's ShortcutKey. The menu method does the same with menu items, looking up each row's MenuItemId in the session list and removing the match from menuList. Neither loop has any notion of a row that the user is currently working on.

That is right when the user is adding a row, since everything in the body is taken. It is wrong for changing a row that is already there. The row counts as a competitor to itself, so its own key and its own item are the two values it can never be offered. Someone who only wants a different key for an item finds the item gone from the list.

The only way round it today is to take the row out of _bodyDataSource and enter it afresh. The settings screen does remove rows from that collection, and its grid shows the collection directly. Deleting first means the assignment is lost if the user then changes their mind, and a re-entered row probably lands at the end of the grid instead of where it was.

The smallest useful idea is therefore that the view model remembers which body row is being changed. I hold that in a private field, _editedData, null by default, and both loops skip the row it refers to. With the field null the skip never applies to a real row, so the existing calls to GetShortcutKeyList and GetMenuList keep their signatures and return what they return now.

I consider passing the row as an extra argument to each method instead. That works for the lists, but the caller would have to hand over the same row to two methods and again when storing the result, and forgetting it once would give one list that keeps the row's value and one that does not. Remembering the row in one place keeps the two lists in agreement. I also leave _headerData out of this role, because it is the row being entered and not a member of the body.

The comparison in the loops is by reference, because the question is whether this is the very row the user picked. Comparing by key would be subtly wrong. If two body rows both hold F5 and one of them is being changed, the other still removes F5, which is correct because the key really is taken by somebody else.

Take a body with two rows, the first on F5 and the second on F9. Today the key list is F3, F6, F7, F8, F11, F12, whatever the user is doing. Once the first row is marked through BeginRowEdit, the loop passes over it and removes only F9, so the list becomes F3, F5, F6, F7, F8, F11, F12. The menu list behaves alike: the first row's item stays in, provided the requested type is that item's type, and the second row's item is still removed.

Keeping the choices is only half of the need, because the changed values have to get back into the body. FinishRowEdit takes the changed row and assigns it at the index of the old one. Assigning by index on an ObservableCollection raises a replace notification, so the bound grid can redraw that line in place. It does not depend on the row class announcing its own property changes, which I would otherwise have to check.

Before storing, I compare the changed row with every other body row and refuse it if the key or the menu item is already held. The lists normally prevent such a clash, but they are snapshots: a list fetched before another row was added can still offer a value that has since been taken. In the example, finishing with F9 returns false and leaves both rows alone. Finishing with F6 and the same item puts the new row at index 0, after which the key list is F3, F5, F7, F8, F11, F12.

I want false to have a single meaning, namely that nothing has changed and the edit is still open. The caller can then let the user pick again or call CancelRowEdit. That holds for a clash, for a missing changed row, and for an edited row that has meanwhile been deleted from the body. In the deleted case the lists are still right, since the skipped row is no longer in the collection and its key is simply free. When no edit is open, looking up null finds no index in a body of real rows, so the call also returns false.

BeginRowEdit accepts only a row that is in the body. Marking something else would have no effect on the lists and could never be finished, so telling the caller at once is kinder. If another row is already marked, the new one takes over, which suits a grid where the user simply clicks on a different line. A refused call leaves the earlier mark as it is.

Two details in the finishing step matter. The mark is cleared before the collection is assigned, because the notification runs synchronously and a handler that refreshes the choices at that moment should see the finished state, even if the caller passes back the same instance it edited. Also, the changed row is stored as given, not copied, so a caller that hands in the object its form is bound to would go on altering the stored row. I state that in the comment, since copying would need knowledge of every member of the row class.

Some comments need to move along with the behaviour. The overview at the top calls _headerData the row being edited, which would now be confusing next to a real edited row, and it says the choices exclude everything used by the body. The summaries on the two list methods need the same exception spelled out. The settings screen will still need its own change to offer this to users, by calling these methods from the grid; until then it behaves as before.

Tests should pin the F5 and F9 case with and without a marked row, the duplicate F5 case, and the same exception for menu items. For finishing, I would check that the row keeps its index, that a clash on the key alone and on the item alone each return false with the body untouched, and that a row may be finished with its own unchanged key. Cancelling should bring back the narrower list, and deleting the marked row should make finishing return false.

@@ -1,8 +1,10 @@
 /*
  * Supplies the choices for assigning shortcut keys to menu items per user. _headerData holds the
- * row being edited, _bodyDataSource the rows already assigned, and UsersList the users to pick
+ * row being entered, _bodyDataSource the rows already assigned, and UsersList the users to pick
  * from. GetShortcutKeyList and GetMenuList each return a fresh list of choices minus those already
  * used by a row in _bodyDataSource, so calling them again after adding a row narrows the choices.
+ * An assigned row can be changed in place: between BeginRowEdit and FinishRowEdit or CancelRowEdit
+ * the key and menu item of that row stay among the choices.
  * GetUserList builds the user choices from the session's master list, with a fixed administrator
  * entry first.
  */
@@ -19,6 +21,11 @@
         public UsersShortcutsData _headerData = null;
         public ObservableCollection<UsersShortcutsData> _bodyDataSource = null;
 
+        /// <summary>
+        /// The row of _bodyDataSource that is being changed in place, or null when there is none.
+        /// </summary>
+        private UsersShortcutsData _editedData = null;
+
         public List<CommonMstData> UsersList = null;
 
         /// <summary>
@@ -32,10 +39,11 @@
         }
 
         /// <summary>
-        /// Builds the eight function-key choices and removes each key already held by a body row.
+        /// Builds the eight function-key choices and removes each key already held by a body row,
+        /// except the row being edited.
         /// List.Remove removes at most one entry and ignores keys not in the list, so duplicate or
         /// unknown keys in the body cause no error. With rows using F5 and F9, the result is F3,
-        /// F6, F7, F8, F11, F12.
+        /// F6, F7, F8, F11, F12. While the F5 row is being edited, F5 is in the result as well.
         /// </summary>
         public List<string> GetShortcutKeyList()
         {
@@ -53,6 +61,12 @@
             {
                 foreach (UsersShortcutsData data in _bodyDataSource)
                 {
+                    // The row being edited may keep its own key.
+                    if (ReferenceEquals(data, _editedData))
+                    {
+                        continue;
+                    }
+
                     shortcutKeyList.Remove(data.ShortcutKey);
                 }
             }
@@ -121,7 +135,8 @@
         /// <summary>
         /// typeId is parsed with Convert.ToInt32, which throws on non-numeric text. Items already
         /// assigned are looked up in the session list, which yields the same instance the filtered
-        /// menuList holds, so List.Remove matches it.
+        /// menuList holds, so List.Remove matches it. The item of the row being edited is not
+        /// removed, so it is in the result when it is of the requested type.
         /// </summary>
         public List<FusilMenuItemData> GetMenuList(string typeId)
         {
@@ -133,6 +148,12 @@
             {
                 foreach (UsersShortcutsData data in _bodyDataSource)
                 {
+                    // The row being edited may keep its own menu item.
+                    if (ReferenceEquals(data, _editedData))
+                    {
+                        continue;
+                    }
+
                     // Yields null if an assigned menu item id is not in the session menu list; then
                     // nothing is removed.
                     FusilMenuItemData menuData = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(data.MenuItemData.MenuItemId)).FirstOrDefault();
@@ -162,5 +183,66 @@
 
             return usersList;
         }
+
+        /// <summary>
+        /// Marks a row of _bodyDataSource as being edited, so that GetShortcutKeyList and
+        /// GetMenuList keep its key and menu item among the choices. A row marked earlier is
+        /// replaced by this one. Returns false and changes nothing if the row is not in
+        /// _bodyDataSource.
+        /// </summary>
+        public bool BeginRowEdit(UsersShortcutsData row)
+        {
+            if (!_bodyDataSource.Contains(row))
+            {
+                return false;
+            }
+
+            _editedData = row;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the edit. The row stays in _bodyDataSource and counts as used again.
+        /// </summary>
+        public void CancelRowEdit()
+        {
+            _editedData = null;
+        }
+
+        /// <summary>
+        /// Puts changedRow in the place of the row being edited and ends the edit. Returns false if
+        /// no row is being edited, if that row has left _bodyDataSource, or if another row already
+        /// holds the key or the menu item; then nothing changes and the edit stays open.
+        /// changedRow is stored as given, so pass an object that the form no longer writes to.
+        /// </summary>
+        public bool FinishRowEdit(UsersShortcutsData changedRow)
+        {
+            int index = _bodyDataSource.IndexOf(_editedData);
+
+            if (index < 0 || changedRow == null)
+            {
+                return false;
+            }
+
+            foreach (UsersShortcutsData data in _bodyDataSource)
+            {
+                if (ReferenceEquals(data, _editedData))
+                {
+                    continue;
+                }
+
+                if (data.ShortcutKey == changedRow.ShortcutKey || data.MenuItemData.MenuItemId.Equals(changedRow.MenuItemData.MenuItemId))
+                {
+                    return false;
+                }
+            }
+
+            // Cleared first, so that a handler of the collection change sees the edit as ended.
+            _editedData = null;
+            _bodyDataSource[index] = changedRow;
+
+            return true;
+        }
     }
 }
